A ghost that nobody clicks never goes away. It keeps floating in its "piao" loop and stays in Adorn's ghost list for as long as the scene lives, so ignored ghosts can only pile up. Scenes should be able to give ghosts a lifetime: if a ghost is still unclicked after that many seconds, it plays its normal vanish animation and removes itself. A ghost that leaves this way gives no experience and does not count toward the ghost task. The default must keep today's behaviour, where a ghost waits until it is clicked.

Today the only way out for a ghost runs through click. Start picks "da" or "xiao", plays the "chuxian" animation, and beginComplete switches it to "piao". Nothing else is scheduled. The first click sets dead and plays "dianji". A "xiao" then calls timeoutDead at once, and a "da" calls it through Invoke after 3 seconds. timeoutDead is the only place that plays the vanish animation and subscribes xiaoshiComplete, and that handler is what removes the ghost from Adorn.instance.coalGhost and destroys the GameObject. So an unclicked ghost has no path to removal at all.

I want an optional idle lifetime as a public float on the component, next to position, so it can be set in the inspector or by whatever spawns the ghost. Adorn probably fills in position on the new component the same way. It defaults to 0, and any value of 0 or less means no timer is started. That keeps every existing ghost working exactly as now, and no caller has to change. Start schedules the timer with Invoke only when the value is above zero. This follows the Invoke/string style the file already uses for the 3-second "da" delay, so there is no new coroutine machinery.

The idle path has to reuse the vanish animation and the cleanup. The block that picks "daxiaoshi" for a "da" and plain "xiaoshi" otherwise, then calls Reset and hooks xiaoshiComplete, is exactly what an idle ghost needs. I pull that into a small helper and call it from both timeoutDead and the new idle handler, instead of copying the branch a second time. timeoutDead keeps its exp gain, its popup and its SetEvent(Task.TAG_GHOST, 1) call. The only difference there is that the animation name is now set right before Reset, not before the exp calls. Those calls don't touch the skeleton, so the visible result is the same.

The idle handler must not grant anything. It gives no addExp, no getExp popup and no task event, because the player did nothing. Leaving the event out matters most: counting an ignored ghost toward a "catch ghosts" task would be wrong. The handler sets both dead and vanish. With both set, a late click on a vanishing ghost does nothing beyond the button sound, whatever its kind. For a "da", the branch in click needs vanish to be false before it awards the per-click exp. For a "xiao", the dead check just returns.

The first click has to cancel the idle timer, so I add CancelInvoke("timeoutIdle") right where click sets dead. Without that, a "da" clicked at 18 seconds with a 20-second lifetime is still inside its 3-second window when the idle timer fires, and it would be cut short. The idle handler also bails out early when dead is already set, as a second guard against that race. CancelInvoke by name only touches the idle timer, so the pending "timeoutDead" for a "da" is unaffected.

One edge case is the timer firing while "chuxian" is still playing, with beginComplete still subscribed. Depending on whether Reset builds a fresh AnimationState, which it probably does in this Spine version, the old handler may or may not still be attached. To keep the idle path from flipping the ghost back to "piao" when the vanish animation completes, the idle handler unsubscribes beginComplete before it plays the vanish. Removing a handler that is not attached is harmless in C#. I don't make the same change in timeoutDead, because the task doesn't ask me to change how clicked ghosts behave.

Some concrete cases. With idleLifetime left at 0, Start schedules nothing, and a ghost that is never clicked stays forever, as it does now. With idleLifetime set to 20 and a "xiao" that is never clicked, at 20 seconds after Start the ghost plays "xiaoshi", and when that completes it is removed from Adorn's list and destroyed. Experience stays unchanged and no ghost event is raised. With the same setting and a "da" clicked at 5 seconds, the timer is cancelled, "dadianji" plays, and timeoutDead runs at 8 seconds and gives its 1 exp and the event, just as today. Note that the lifetime counts from Start, so it includes the "chuxian" time.

Invoke calls are dropped when the object is destroyed, so a ghost destroyed through another route leaves no dangling timer. xiaoshiComplete itself needs no change. The file header describes the ghost's lifecycle, so it gets a sentence about the idle exit, or it would no longer be complete.

A test should pin down four things. The default of 0 never removes a ghost on its own. A positive lifetime removes an unclicked ghost from Adorn.instance.coalGhost with experience and the ghost event unchanged. A click before the lifetime cancels the idle exit and keeps the old exp and event behaviour for both kinds. A click after the idle vanish has begun awards nothing.

@@ -4,7 +4,9 @@
  * then switches once to kind + "piao". The first click plays "dianji". A "xiao" runs timeoutDead
  * at once, a "da" after three seconds, and each further click on a "da" before then gives 1 exp.
  * timeoutDead gives 1 exp, raises the ghost task event, and when its animation completes, removes
- * the ghost from Adorn's list and destroys it.
+ * the ghost from Adorn's list and destroys it. When idleLifetime is above zero, a ghost still
+ * unclicked that many seconds after Start plays its vanish animation and goes the same way,
+ * without exp and without the ghost task event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
 public class CoalGhost : MonoBehaviour {
 	public SkeletonAnimation skeleton;
 	public Vector2 position;
+	// Seconds an unclicked ghost stays before it vanishes by itself; 0 or less keeps it until clicked.
+	public float idleLifetime = 0f;
 
 	private string kind;
 
@@ -31,6 +35,9 @@
 		skeleton.AnimationName = kind+"chuxian";
 		skeleton.Reset();
         skeleton.state.Complete += beginComplete;
+		if(idleLifetime > 0f){
+			Invoke("timeoutIdle", idleLifetime);
+		}
 	}
 	void beginComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
         skeleton.state.Complete -= beginComplete;
@@ -52,6 +59,7 @@
 			return;
 		}
 		dead = true;
+		CancelInvoke("timeoutIdle");
 		skeleton.AnimationName = kind+"dianji";
 		skeleton.Reset();
 
@@ -63,21 +71,36 @@
 	}
 
 	void timeoutDead(){
-		vanish = true;	
-		if(kind.Equals("da")){
-			skeleton.AnimationName = kind+"xiaoshi";
-		}else{
-			skeleton.AnimationName = "xiaoshi";	
-		}
+		vanish = true;
 
 		UserData.instance.addExp(1);			
 		float x=(Build.instance.__go_camera.transform.localPosition.x-transform.localPosition.x)*-1;
 		float y=(Build.instance.__go_camera.transform.localPosition.y-transform.localPosition.y)*-1;
 		UIMain.instance.getExp(new Vector2(x,y));
 
+		playVanish();
+        UserData.instance.SetEvent(Task.TAG_GHOST, 1);
+	}
+
+	// An ignored ghost leaves quietly: no exp and no ghost task event.
+	void timeoutIdle(){
+		if(dead){
+			return;
+		}
+		dead = true;
+		vanish = true;
+        skeleton.state.Complete -= beginComplete;
+		playVanish();
+	}
+
+	void playVanish(){
+		if(kind.Equals("da")){
+			skeleton.AnimationName = kind+"xiaoshi";
+		}else{
+			skeleton.AnimationName = "xiaoshi";
+		}
 		skeleton.Reset();
         skeleton.state.Complete += xiaoshiComplete;
-        UserData.instance.SetEvent(Task.TAG_GHOST, 1);
 	}
 
 	void xiaoshiComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
